On the voucher barcode screen, pressing Proceed again after changing the voucher type, series or dates still applies ticks from the earlier listing, so nothing prints, or only vouchers whose numbers happen to match. Ticks should count only for the listing they belong to.

proceedExecute gathers the ticked voucher numbers from VoucherList and keeps only fetched vouchers whose number is among them, or all of them when nothing is ticked. The grid's contents are replaced on each run that gets past the input checks, and the printed rows probably come back ticked. The page holds one view-model and runs the same ProceedCommand each time, so ticks from one run are still there for the next. Nothing in the present lines asks whether those rows belong to the type, series and dates now chosen.

Say the grid holds April sales vouchers S/1 and S/2, both ticked, and the user moves the dates to May, where the vouchers are S/3 and S/4. Today ticked is S/1 and S/2, neither May number is in it, and chosen is empty. With the listing remembered, the April rows are ignored, ticked is empty and both May vouchers are chosen. A switch of type is worse: if number 7 is ticked among sales and purchases also have a 7, only that purchase is chosen, with no warning that the others were dropped.

I want to remember which type, series and dates the grid was last filled for, and honour ticks only when they equal the current ones. Matching rows by voucher code instead of number would cure the accidental match, but April codes would still exclude every May voucher. Clearing the ticks after each run would lose a deliberate selection when the user only changes the format and prints again. A Tuple compares by value, so no comparison code is needed.

Before the first fill there is no remembered listing, and ticks count as they do now. A blank series and "ALL" both skip the series filter, so they must compare as the same listing. One visible consequence is that widening or narrowing the dates also drops a partial selection, and every voucher of the new period is chosen; the user can then tick again on the fresh list. Tests should pin down a repeat with unchanged inputs keeping its ticks, a changed date, type or series ignoring them, and blank against "ALL" keeping them.

@@ -114,9 +114,16 @@
 
         /// <summary>
         /// Grid rows. proceedExecute reads the ticked voucher numbers from this list and then
-        /// replaces its contents, so the ticks set before Proceed decide which vouchers print.
+        /// replaces its contents, so the ticks set before Proceed decide which vouchers print,
+        /// unless the rows were listed for another type, series or period.
         /// </summary>
         public ObservableCollection<VoucherDetailViewModel> VoucherList { get; set; }
+
+        /// <summary>
+        /// Voucher type, series and dates the grid was last filled for; null until Proceed first
+        /// fills it.
+        /// </summary>
+        private Tuple<int, string, DateTime, DateTime> _listedFor;
 
         public ObservableCollection<string> VoucherTypeOptions { get; } = new ObservableCollection<string>
         {
@@ -214,7 +221,7 @@
         /// <summary>
         /// Prints the item labels of the chosen vouchers as frmBCPrintfromVch does: the vouchers of
         /// the type and series dated between the two dates (only the ticked ones when any are
-        /// ticked), their items in the chosen range, in the chosen format and unit.
+        /// ticked for that listing), their items in the chosen range, in the chosen format and unit.
         /// </summary>
         private void proceedExecute(object obj)
         {
@@ -273,9 +280,14 @@
                 if (seriesCode == 0) { warn("Series '" + VoucherSeries + "' does not exist."); return; }
                 vouchers = vouchers.Where(v => v.VchSeriesCode == seriesCode).ToList();
             }
+            // Ticks left on rows of another type, series or period say nothing about the vouchers
+            // now asked for, so they are ignored. A blank series lists the same vouchers as "ALL".
+            var listedNow = Tuple.Create(vchType, string.IsNullOrWhiteSpace(VoucherSeries) ? "ALL" : VoucherSeries, from, to);
+            bool sameListing = _listedFor == null || _listedFor.Equals(listedNow);
             // Read before the grid is cleared; an empty list means every voucher in the period is
             // chosen.
-            var ticked = VoucherList.Where(v => v.IsSelected && !string.IsNullOrEmpty(v.VoucherNo)).Select(v => v.VoucherNo).ToList();
+            var ticked = VoucherList.Where(v => sameListing && v.IsSelected && !string.IsNullOrEmpty(v.VoucherNo)).Select(v => v.VoucherNo).ToList();
+            _listedFor = listedNow;
             // Voucher numbers are compared after trimming, the same way they are written into the
             // grid, so a ticked "S/12" matches a stored "S/12  ".
             var chosen = vouchers.Where(v => ticked.Count == 0 || ticked.Contains(v.VchNo?.Trim())).ToList();
